In the shop and bag window, the choice of which list to display, bag or shop, is written out three times: once when a category is loaded, once for turning back a page and once for turning forward. The copies differ only in a paging number, so a change to the tabs has to be repeated in each, and a missed one would leave a page button showing the wrong list or doing nothing. That choice should exist once and serve all three cases. What the window shows on loading, paging back and paging forward must stay exactly as it is today.

Clicking a slot branches on goodsAttr.type. For 0, which pages back, and for 2, which pages forward, the code opens a second switch on nowSltType just to decide between bagList and shopList. The two inner switches match line for line except for the first argument to FreshListView. ClickSubMenu makes the same choice a third time, with 1 as the argument, mixed in with the code that fetches the lists.

The cause is that nothing in the class stands for "the list of the current tab". Each place that wants to redraw has to rediscover it. That makes the click handler harder to read than it should be, since the interesting part, which direction to page, sits inside nine lines of tab selection. It also means a further tab would need a new case in three places for one decision, and forgetting one of them would compile without complaint and simply leave a page button dead on that tab.

I give the decision a small private method, FreshCurList, which takes the paging type, switches on nowSltType once and hands the matching list to FreshListView. The paging cases then shrink to one call each, FreshCurList(0) and FreshCurList(2), and the category load ends with FreshCurList(1). I keep a switch inside the method rather than picking a list into one variable, because bagList and shopList are probably lists of different item types that reach separate overloads of FreshListView, so a shared variable would need a cast or a common type that buys nothing here.

A tempting further step is to fold cases 0 and 2 together and pass goodsAttr.type straight through, since the slot kinds and the paging arguments happen to use the same numbers. I leave them apart. The slot kind says what was clicked and the argument says how to page, and tying the two together would turn a coincidence of values into a rule. Two explicit one-line cases cost almost nothing and keep the order 0, 1, 2. Case 1 also keeps its own switch on nowSltType, because there the tabs do different things with the clicked item rather than redraw a list.

In ClickSubMenu the fetching has to stay per tab, because the bag asks BagMgr.i.GetData(5) and the shop uses the ShopMgr.i indexer. Only the drawing moves out, to just after the switch. The order that matters is preserved: the field is assigned first and the slots are drawn from it second. One subtle difference is that nowSltType is read again after the fetch. That matters only if fetching a list could itself switch the tab, which is very unlikely for what look like plain lookups, but it is worth a quick check in both managers.

Two inputs show the equivalence. With nowSltType at TYPE_BAG and a click on a slot of type 2, the present code reaches FreshListView(2, bagList); with the new code, FreshCurList(2) takes its TYPE_BAG case and makes that same call. With nowSltType at TYPE_SHOP and a slot of type 0, both routes end in FreshListView(0, shopList). If nowSltType ever held some other value, the present switches match no case and draw nothing, and FreshCurList has no default either, so that silent outcome carries over unchanged.

Nothing changes for the rest of the program. FreshCurList is private, and no public member gets a new name or signature. BagMgr and ShopMgr call FreshUI on the open window to redraw it, and that path probably runs through ClickSubMenu, so it is the one I would look at most carefully: it must still fetch a fresh list before drawing, and it does.

A test should pin down the six combinations of tab and action: load, back and forward on the bag, and the same on the shop. Each needs a list long enough to span several pages, with bag and shop contents that are easy to tell apart, so that a swapped list or a swapped direction shows up at once. Reloading after the underlying bag has changed deserves a case as well, since it proves that the draw uses the newly fetched list and not the previous one.

@@ -333,15 +333,14 @@
         {
             case TYPE_BAG:
 				bagList = BagMgr.i.GetData(5);
-                FreshListView(1, bagList);
                 break;
             case TYPE_SHOP:
 			
 				shopList = ShopMgr.i[3,ShopMgr.GetFarmSubIdx() + 2];
-				
-                FreshListView(1, shopList);
-                break;
-        }
+                break;
+        }
+
+        FreshCurList(1);
     }
 
     /// <summary>
@@ -623,6 +622,23 @@
     }
 
     /// <summary>
+    /// Fills the slots from the list of the current tab. The type is passed on to FreshListView:
+    /// 0 for the previous page, 1 to refresh and 2 for the next page.
+    /// </summary>
+    private void FreshCurList(int type)
+    {
+        switch (nowSltType)
+        {
+            case TYPE_BAG:
+                FreshListView(type, bagList);
+                break;
+            case TYPE_SHOP:
+                FreshListView(type, shopList);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Highlights the clicked slot, then acts on its kind: 0 pages back, 2 pages forward, and 1
     /// places a bag item or opens a shop item's detail, depending on the tab. Paging rebuilds the
     /// slots and clears itemSelectedObj again.
@@ -642,15 +658,7 @@
         switch (goodsAttr.type)
         {
             case 0:
-                switch (nowSltType)
-                {
-                    case TYPE_BAG:
-                        FreshListView(0, bagList);
-                        break;
-                    case TYPE_SHOP:
-                        FreshListView(0, shopList);
-                        break;
-                }
+                FreshCurList(0);
                 break;
             case 1:
                 switch (nowSltType)
@@ -664,15 +672,7 @@
                 }
                 break;
             case 2:
-                switch (nowSltType)
-                {
-                    case TYPE_BAG:
-                        FreshListView(2, bagList);
-                        break;
-                    case TYPE_SHOP:
-                        FreshListView(2, shopList);
-                        break;
-                }
+                FreshCurList(2);
                 break;
         }
     }
